The back of the main Start tile tells players their tier, the eyes still to go and the active challenge, but never their best run. The high score is already read and raised to the current run's score at every refresh, yet none of that reaches the tile. Show it on both the normal and the wide back, as "Best: 500", or "New best: 620" while the current run is ahead of the saved high score. Show nothing extra while the best is still zero, and leave the texts already there, and their order, unchanged. It gives players a reason to come back and beat their record.

The refresh reads the saved high score into `currentHighScore` and lifts it to the current run's score if that is larger. The tile text, however, is put together only from the tier, the eyes still needed, the challenge name and its progress. The best run is worked out each time and then goes nowhere, so the value is there and what is missing is the text on the tile.

A single number would be the smallest answer, but the comparison in the refresh knows something more interesting: whether the run in progress has just beaten the record. After `currentHighScore` has been overwritten with the score, that knowledge is lost, since a score of 120 against a saved 100 and a score of 120 against a saved 120 both end up as 120. So I keep the result of the comparison in `isNewHighScore` before the value is raised. It is assigned on every refresh and not only set to true, otherwise a later, weaker run would still be announced as a new best.

The flag belongs with the other static fields. They are filled on the Unity thread, and the tile is then drawn through the UI dispatcher, which is queued only after they have been set. Comparing against the save game again while building the tile would read game state from the wrong thread, and by then the saved value might already have moved on. Copying one more bool keeps to the existing split.

The wording sits in a small property, `BestRun`, beside `NeededEyes`, which already turns numbers into tile text in the same manner and returns an empty string when there is nothing to say. With a best of zero, as on a fresh save before any eye is ripped, `BestRun` is empty as well and both backs come out exactly as they do now. I leave the word "eyes" out of the new text because a line on the normal back is short, and a longer phrase would probably wrap.

On placement, I put the best run last on both backs. The wide back can already hold three lines when a challenge is set, so a fourth may be cut off on some phones; that still has to be checked on a device. If something is cropped, it is then the new line and not the challenge progress. Putting it on the first line beside the tier would push the existing text along, which I want to avoid.

Take a tier named "Tier 3" that needs 500 eyes, with 320 ripped, a saved best of 450 and no challenge. Today the normal back reads "Tier 3" and then "180 eyes to go", and the wide back reads "Tier 3 180 eyes to go". With the new lines both gain a final line, "Best: 450". If the saved best were 300 instead, the comparison 320 > 300 holds and that line becomes "New best: 320". A score equal to the saved best is not greater, so it stays plain "Best".

One edge case needs care. A required count of -1 makes `NeededEyes` empty, so the normal back is the tier, a line break and nothing after it. Adding another break first would leave a blank line in the middle of the tile. I therefore add the break only when there is eyes text, and the best run fills the empty second line otherwise. The wide back has no such gap, because its tier and eyes share one line, so it always takes a break.

Tests should pin down the four wordings: zero best, best above the score, score equal to the best, and score above it. They should also cover a refresh where the flag goes from true back to false, and the -1 tier on the normal back. The program starts all this through `BeginLiveTiles`, whose signature and behaviour stay as they are. The comments that list what the tile shows need to mention the best run too.

@@ -1,8 +1,8 @@
 /*
- * Keeps the app's main Start tile showing the current tier, the eyes still needed and the active
- * challenge. BeginLiveTiles takes the tile and refreshes it when core components load and at each
- * pit stop. Update copies game state into static fields on the Unity thread, and UpdateLiveTile
- * then builds the flip tile from those fields on the UI dispatcher.
+ * Keeps the app's main Start tile showing the current tier, the eyes still needed, the active
+ * challenge and the best run. BeginLiveTiles takes the tile and refreshes it when core components
+ * load and at each pit stop. Update copies game state into static fields on the Unity thread, and
+ * UpdateLiveTile then builds the flip tile from those fields on the UI dispatcher.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,7 @@
         private static int neededScore = 0;
         private static string tier = "";
         private static int currentHighScore = 0;
+        private static bool isNewHighScore = false;
         private static string currentChallenge = "";
         private static string progress = "";
 
@@ -55,7 +56,8 @@
                 currentHighScore = SessionHandler.Instance.SaveGame.Highscore;
                 // Keeps the high score at least the current run's score; a score of 120 against a
                 // saved 100 gives 120.
-                if (score > currentHighScore)
+                isNewHighScore = score > currentHighScore;
+                if (isNewHighScore)
                 {
                     currentHighScore = score;
                 }
@@ -67,6 +69,22 @@
                 Microsoft.ElvaRen.Tentacles2.Win8.PluginBootstrapper.Dispatcher.BeginInvoke(UpdateData);
             });
         }
+        /// <summary>
+        /// A best of zero yields an empty string; otherwise a saved best of 500 gives "Best: 500",
+        /// and a current run of 620 against it gives "New best: 620".
+        /// </summary>
+        static string BestRun
+        {
+            get
+            {
+                if (currentHighScore <= 0)
+                {
+                    return "";
+                }
+                return (isNewHighScore ? "New best: " : "Best: ") + currentHighScore;
+            }
+        }
+
         /// <summary>
         /// A required count of -1 yields an empty string; otherwise for example 500 needed and 320
         /// ripped gives "180 eyes to go", and the number goes negative once the score passes the
@@ -104,14 +122,27 @@
 
         public static void UpdateLiveTile()
         {
-            // The normal back shows tier and eyes on two lines; the wide back puts them on one
-            // line and adds challenge and progress lines only when a challenge name is set.
+            // The normal back starts with tier and eyes on two lines; the wide back puts them on one
+            // line and adds challenge and progress lines only when a challenge name is set. Both end
+            // with the best run once there is one.
             string backData = tier + Environment.NewLine + NeededEyes;
 
             string wideBackData = tier + " " + NeededEyes;
             if (!string.IsNullOrWhiteSpace(currentChallenge))
             {
                 wideBackData += Environment.NewLine + currentChallenge + Environment.NewLine + progress;
+            }
+
+            if (BestRun != "")
+            {
+                // Without eyes text the second line of the normal back is empty, so the best run
+                // goes there instead of leaving a gap.
+                if (NeededEyes != "")
+                {
+                    backData += Environment.NewLine;
+                }
+                backData += BestRun;
+                wideBackData += Environment.NewLine + BestRun;
             }
 
             var flipTile = new FlipTileData
